Declaring an input source by its individual fields stores whatever minimum sampling rate is given, even zero, negative or NaN, while declaring it from a description ignores those. An infinite rate is accepted either way. Only positive, finite rates should apply; any other should leave the source's own minimum, so no source carries a meaningless limit.

There are two ways to declare an input source with a minimum sampling rate, and they disagree about bad values. The one taking separate fields builds the InputSourceDescription and writes minimumSamplingRate straight into LowSamplingRate. The one taking a ready description writes it only when it is greater than 0.0, and its comment says zero or a negative rate leaves the description's own value untouched. The field-based form then calls AddInputSource with the description alone, so its rate never meets that check.

With a rate of -5.0, the field-based form currently stores -5.0 in LowSamplingRate; afterwards the source keeps whatever its constructor gave it. NaN behaves likewise, since NaN > 0.0 is false. Positive infinity passes the present comparison, so both forms store it, and a minimum no real signal can reach probably makes the input unusable. After the change it is ignored in both. A rate of 10.0 is still stored as 10.0 either way.

I prefer passing the rate on to the description-based form over repeating the condition in the field-based one, because a single rule cannot drift apart again. The rule itself goes into a small private predicate that also excludes infinity. Throwing is the other option, but the existing code already treats an unusable rate as "not specified", and sources are declared while a detector's settings are being constructed, so an exception there would stop the whole detector over one bad number. The comment about zero and negative rates has to widen to cover NaN and infinity.

The one case to watch is an explicit 0.0 through the field-based form: today it forces LowSamplingRate to zero, and afterwards it leaves the constructor's value. That is probably zero as well, but it still has to be checked in InputSourceDescription. A test should declare sources through both forms with 10.0, 0.0, -5.0, NaN and positive infinity, and confirm that only 10.0 changes LowSamplingRate from its initial value.

@@ -42,8 +42,10 @@
 
         protected void AddInputSource(string name, string label, string description, string signalType, string signalGroup, bool requiredInput, double minimumSamplingRate)
         {
-            var inputSourceDescription = new InputSourceDescription(name, label, description, signalType, signalGroup, requiredInput) { LowSamplingRate = minimumSamplingRate };
-            AddInputSource(inputSourceDescription);
+            // The rate is passed on rather than set here, so that an unusable one is ignored
+            // in the same way as for a ready-made description.
+            var inputSourceDescription = new InputSourceDescription(name, label, description, signalType, signalGroup, requiredInput);
+            AddInputSource(inputSourceDescription, minimumSamplingRate);
         }
 
         protected void AddInputSource(InputSourceDescription description)
@@ -60,12 +62,20 @@
                 return;
             }
 
-            // Zero or a negative rate leaves the description's own LowSamplingRate untouched.
-            if (minimumSamplingRate > 0.0)
+            // An unusable rate leaves the description's own LowSamplingRate untouched.
+            if (IsUsableSamplingRate(minimumSamplingRate))
             {
                 description.LowSamplingRate = minimumSamplingRate;
             }
             _inputSources.Add(description);
+        }
+
+        /// <summary>
+        /// Only a positive, finite rate can serve as a minimum. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableSamplingRate(double samplingRate)
+        {
+            return samplingRate > 0.0 && !double.IsInfinity(samplingRate);
         }
 
         private bool ContainsSourceName(string name)
